When TryFileMove or TryFileCopy replaces an existing file, the old version sits beside it as a .bak file only while the swap runs. Once the new file is in place that backup is deleted, so a caller who later finds the new file unusable has nothing to go back to. Let callers of both methods choose, per call, to have the replaced version left on disk under its .bak name. Calls that do not ask for this must behave exactly as they do today, including the cleanup and the returned value.

TryFileMove and TryFileCopy both hand over to _TryFileMoveOrCopy, and the only thing they tell it is whether to move or copy. That routine renames the current destination to a backup before it brings the source in, so for report.zip the old version briefly exists as report.zip.bak. The finally block then looks for the destination, and if it is there and the backup is there too, it calls TryFileDelete on the backup. The old version is therefore already preserved under a predictable name, and then thrown away without the caller having any say.

That cleanup is right for a caller who only cares that the swap went through. It is not enough for one who can judge the new file only after opening it. The true result says the file arrived, not that its contents are any good, and by then the previous version is gone. The caller could make a separate copy beforehand, but that duplicates work this routine does anyway and leaves another file name to manage.

The smallest honest change is to let the caller switch off that one deletion. I pass a second flag into the shared routine and test it where the backup is dropped, so the condition becomes "not asked to keep it, and the backup exists". Everything before that point, the rename included, can stay as it is, because the file we want to keep is exactly the one the rename produces. Because the two public methods share the routine, one condition serves both the move and the copy.

For the public surface I prefer three-argument overloads to an optional parameter on the existing methods. An optional parameter would satisfy source callers, but it would change the signature that already built assemblies bind to, and it would break any use of the methods as two-argument delegates. With overloads, the two-argument forms remain and pass false, which leaves the deletion condition evaluating just as it does now. A separate pair of methods with new names would also work, but it would hide the fact that this is the same operation with one choice added.

Take a source holding "new" and a report.zip holding "old". Today TryFileMove on that pair returns true, report.zip holds "new", and report.zip.bak is deleted in the finally block. The two-argument call gives the same outcome afterwards. With the third argument set to true, the result is still true and report.zip still holds "new", but report.zip.bak stays behind and holds "old". TryFileCopy differs only in that the source file remains as well.

Some cases need to be spelled out in the comments, since a kept file invites assumptions. Only one earlier version is held: the next swap to the same destination either replaces the backup or, if that call does not ask to keep it, removes it. If there was no destination to replace, no fresh backup can appear, and one left from an earlier call stays untouched. So a true result does not by itself prove that a backup was made by this call. I would rather document that than alter what the bool means.

Failure handling stays out of scope. When the destination is missing in the finally block, the comment there describes one more attempt and then renaming the backup back. That recovery should still be allowed to consume the backup even when the caller asked to keep it, because a working destination matters more than a spare copy. The comments that say the backup is dropped do become incomplete, though, so the one in the finally block, the summary on the shared routine and the description at the top of the file all have to mention the choice.

Tests should pin both directions for move and copy: the two-argument call leaves no .bak after replacing a file, while the call with true leaves one holding the old contents. A second kept swap should show the backup advancing to the version just replaced, and a later default call should show it cleaned up. I would also cover a destination that does not exist yet, where asking to keep a backup must still succeed and create no .bak, and a missing source, which must still return false and touch nothing.

@@ -1,6 +1,7 @@
 /*
  * Provides static file helpers: a directory check, a test of which file was written later, and a
- * move or copy that puts the new file in place while keeping the old destination as a backup.
+ * move or copy that puts the new file in place while holding the old destination as a backup, which
+ * is dropped after the swap unless the caller asks to keep it.
  * TryFileMove and TryFileCopy share one routine, which uses the guarded helpers below to retry or
  * restore when the main attempt leaves no destination file. Failures are logged through the shared
  * Log class rather than thrown, so callers learn the outcome only from the returned bool.
@@ -64,12 +65,30 @@
 
         public static bool TryFileMove(string sourceFile, string destFile)
         {
-            return _TryFileMoveOrCopy(sourceFile, destFile, true);
+            return TryFileMove(sourceFile, destFile, false);
+        }
+
+        /// <summary>
+        /// Moves like the two-argument form. With keepBackup set, a replaced destination also stays
+        /// on disk as destFile + ".bak". Only one earlier version is held: the next swap to the
+        /// same destination replaces or removes it.
+        /// </summary>
+        public static bool TryFileMove(string sourceFile, string destFile, bool keepBackup)
+        {
+            return _TryFileMoveOrCopy(sourceFile, destFile, true, keepBackup);
         }
 
         public static bool TryFileCopy(string sourceFile, string destFile)
         {
-            return _TryFileMoveOrCopy(sourceFile, destFile, false);
+            return TryFileCopy(sourceFile, destFile, false);
+        }
+
+        /// <summary>
+        /// Copies like the two-argument form; keepBackup works as it does for TryFileMove.
+        /// </summary>
+        public static bool TryFileCopy(string sourceFile, string destFile, bool keepBackup)
+        {
+            return _TryFileMoveOrCopy(sourceFile, destFile, false, keepBackup);
         }
 
         /// <summary>
@@ -77,8 +96,11 @@
         /// current destination is renamed to the backup, then the source is moved or copied in.
         /// Renaming first frees the destination name, which File.Move and the non-overwriting
         /// File.Copy both need. A missing source returns false and touches nothing.
-        /// </summary>
-        private static bool _TryFileMoveOrCopy(string sourceFile, string destFile, bool DoMove)
+        /// After the swap the backup is deleted, or left in place when KeepBackup is set. If there
+        /// was no destination to replace, KeepBackup leaves an older backup as it is. Recovery
+        /// after a failure may still rename the backup back, whatever KeepBackup says.
+        /// </summary>
+        private static bool _TryFileMoveOrCopy(string sourceFile, string destFile, bool DoMove, bool KeepBackup)
         {
             IManUtils.Log.TraceEnter();
             bool bSourceFileMoveOrCopied = false;
@@ -121,13 +143,13 @@
                 finally
                 {
                     // Runs after success or failure. A destination file that is present means the
-                    // swap finished, so the backup is dropped. Otherwise one more move or copy is
-                    // tried, then the backup is renamed back, and only when both fail is the
-                    // result forced to false.
+                    // swap finished, so the backup is dropped unless the caller asked to keep it.
+                    // Otherwise one more move or copy is tried, then the backup is renamed back,
+                    // and only when both fail is the result forced to false.
                     if (File.Exists(destFile))
                     {
-                        // if the new destination file exists, the backup is no longer needed
-                        if (File.Exists(destFileBak))
+                        // if the new destination file exists, the backup is only needed on request
+                        if (!KeepBackup && File.Exists(destFileBak))
                         {
                             TryFileDelete(destFileBak);
                         }
